Every time a tab button repaints, it creates a new GDI+ brush for its caption and never releases it. The native brush then lingers until the finalizer runs. Buttons repaint whenever focus moves along the tab row, so the waste grows with ordinary use. The same paint routine also fetches the background image several times and does text work for a button with no caption.

Make repainting cheap and free of leftover drawing resources. The buttons must look exactly as they do now, including after the text colour or the system colour scheme changes, and must hold nothing once disposed.

OnPaint is the routine to look at, because it runs for every repaint of every button. It ends its text step with a DrawString call that receives `new SolidBrush(ForeColor)` inline. Nothing keeps a reference to that brush, so nothing can dispose it. Each one wraps a native GDI+ object that lives until the garbage collector happens to finalize it, and the managed wrapper is so small that it puts hardly any pressure on the collector to run.

The cost is easy to count. With ForeColor set to red, a hundred repaints under the present lines construct a hundred brushes of the same colour and dispose none of them. TabEx holds an array of these buttons and assigns itself to each one's Parent, so a whole row of them multiplies the figure. What I want is one brush for those hundred repaints, with a definite end to its life.

The smallest remedy is a `using` block around the brush. That cures the lingering handles, but it still creates and destroys a native object on each paint for a colour that almost never changes. Keeping one brush per button removes both costs. A static brush shared by all buttons is no better: buttons can have different text colours, and no single button would know when it is safe to dispose the shared object. So the brush belongs to the instance, in `textBrush`, and is created only when a caption is first drawn.

The delicate part of keeping a brush is noticing that the colour has changed. I compare at paint time rather than reacting to a colour-change notification, because painting reads ForeColor in any case and the comparison is a single integer test. It also means that no other route to a new ForeColor can be missed, including one inherited from a container.

What I compare matters too. A `Color` such as SystemColors.ControlText equals itself before and after the user switches colour scheme, although the value it resolves to may differ. Comparing `Color` structures would therefore call the brush current when it might not be. ToArgb yields the resolved number, so I store that in `textBrushArgb` and build the brush from Color.FromArgb of the same number. Fixing the brush to a plain ARGB value also makes sure that assigning its Color property really is a change, not a reassignment of an equal system colour.

Worked through, red gives an ARGB of -65536. The first captioned paint creates a brush with that value, and later paints find -65536 stored and return the same brush. If ForeColor then becomes black, the next paint reads -16777216, sees the mismatch, recolours the existing brush and stores the new number. The present lines would reach the same black text through a fresh brush, so the pixels agree; only the number of objects differs. Alpha is part of the ARGB value, so a translucent text colour survives as well.

The image step has a smaller waste of the same kind. For a button that is not current and has an image, Background is read once to choose the image, once for the null test and twice more for the width and height. One local covers all four. I keep the rule that the source rectangle takes its size from Background even when FocusImage is drawn: with a 60 by 20 Background the source stays 0, 0, 60, 20. The Parent.CurrentButton test also stays unconditional, so a button painted without a Parent fails just as it does today.

I considered going further and keeping a pre-scaled copy of the image so that DrawImage has less to do. I leave that out. Such a copy would have to follow ImageRect, both images and any drawing done directly into an image by its owner, and a stale copy would be a visible fault. For an empty caption, though, the text step draws nothing, so it can be skipped altogether. A button that shows only an image then never creates a brush. The focus frame is drawn after this step under its own Focused test, and must stay outside the caption check.

Owning the brush brings a duty to release it, so the class needs a Dispose(bool) override. It disposes the brush only when disposing is true, since on the finalizer path the brush has its own finalizer, and it always passes the call on to the base class. Setting the field to null makes a second Dispose harmless. The comment at the top of the file should mention the brush, because the button now holds a resource between paints.

A test can paint a captioned button into a bitmap twice and compare the pixels, then change ForeColor and check that the next paint uses the new colour. It should also cover an empty caption with and without focus, a current button whose FocusImage is set while Background is null, which must still draw no image, and disposal both before any paint and twice in a row. Checking through reflection that two paints return the same brush would pin down the saving itself.

@@ -3,7 +3,8 @@
  * hides the parent's current page, shows its own TabPage, records itself as CurrentButton, calls
  * ChangeIndex and then passes focus to the page. It paints FocusImage while it is the current
  * button and Background otherwise. Left and Right move focus among the buttons, and Up and Down
- * move it through the current page.
+ * move it through the current page. The button keeps one brush for its text between paints and
+ * releases it when it is disposed.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,15 @@
 
 
 
+		/// <summary>
+		/// The brush that OnPaint draws the text with. It is null until a text is first painted.
+		/// </summary>
+		private SolidBrush textBrush;
+		/// <summary>
+		/// The ARGB value that textBrush has at present.
+		/// </summary>
+		private int textBrushArgb;
+
 		private Image focusimage;
 		/// <summary>
 		/// 获取控件状态为获取输入焦点时的显示图像
@@ -85,6 +95,28 @@
                 return focusimage;
 			}
 		}
+
+		#region 函数：GetTextBrush()
+		/// <summary>
+		/// Returns the text brush in the present ForeColor, creating or recolouring it if needed.
+		/// </summary>
+		private SolidBrush GetTextBrush()
+		{
+			// ToArgb resolves a system colour to its present value, so a new colour scheme is
+			// noticed as well as a new ForeColor.
+			int argb = ForeColor.ToArgb();
+			if (textBrush == null)
+			{
+				textBrush = new SolidBrush(Color.FromArgb(argb));
+			}
+			else if (textBrushArgb != argb)
+			{
+				textBrush.Color = Color.FromArgb(argb);
+			}
+			textBrushArgb = argb;
+			return textBrush;
+		}
+		#endregion 函数：GetTextBrush
 
 		#region 函数：OnPaint(PaintEventArgs e)
 		/// <summary>
@@ -93,22 +125,27 @@
 		/// <param name="e">The event to be handled.</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			Image img = null;
+			Image background = Background;
 
 			// The current button shows FocusImage and every other button shows Background.
-			img = ((this.Parent.CurrentButton == this) ? FocusImage : Background);
+			Image img = ((this.Parent.CurrentButton == this) ? FocusImage : background);
 			// The source rectangle takes its size from Background, so nothing is drawn without a
 			// Background, and FocusImage is expected to have the same dimensions.
-			if (img != null && Background != null)
+			if (img != null && background != null)
 			{
 				e.Graphics.DrawImage(img,
 					ImageRect,
-					new Rectangle(0, 0, this.Background.Width, this.Background.Height),
+					new Rectangle(0, 0, background.Width, background.Height),
 					System.Drawing.GraphicsUnit.Pixel);
 			}
 
-			// The text is drawn 3 pixels in from the top-left corner, on top of the image.
-			e.Graphics.DrawString(Text, this.Font, new SolidBrush(ForeColor), 3, 3);
+			// The text is drawn 3 pixels in from the top-left corner, on top of the image. A
+			// button without text needs no brush.
+			string text = Text;
+			if (!string.IsNullOrEmpty(text))
+			{
+				e.Graphics.DrawString(text, this.Font, GetTextBrush(), 3, 3);
+			}
 			if (Focused)
 			{
 				//绘制Focus框
@@ -184,5 +221,21 @@
 
 		}
 		#endregion 函数：OnKeyDown
+
+		#region 函数：Dispose(bool disposing)
+		/// <summary>
+		/// Releases the text brush together with the control.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose, false from the finalizer.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && textBrush != null)
+			{
+				textBrush.Dispose();
+				textBrush = null;
+			}
+			base.Dispose(disposing);
+		}
+		#endregion 函数：Dispose
 	}
 }
